When a charged axe swing fells several tiles, they come down one after another in whatever order the collected region happens to list them. The struck tile can fall last while a far corner goes first, so the felling looks scattered instead of spreading from the blow. The struck tile should fall first and the rest should follow outward from it, with equally distant tiles starting on the wielder's side and the order the same for the same swing. Protection and net checks should follow that order too. Which tiles are eligible, and the delay between falls, must stay as they are.

Hit fills a Vector3IMap of tiles through GenerateEffectRegion and then walks that map directly. Every tile that passes the protection check and is not caught by a net is handed to EnqueueDeferredDestructionQueue at entity.Step plus firstOffset, and firstOffset then grows by Constants.AxeDelayDuration. The position of a tile in the walk is therefore exactly its position in time.

That makes the map's enumeration order something the player sees. Nothing in the loop relates that order to hitLocation. A map keyed by position probably enumerates by its internal layout, and even if it kept insertion order, that would only be the order in which the region was scanned. Either way the struck tile has no special place, although the staggering exists so that the removal reads as a progression.

The same accident decides where the destruction entity is spawned. It is created at the first tile that gets through both checks, with this.Configuration.HitSound passed along. If a far corner happens to come first, the entity is placed at that corner and not where the axe landed. Putting the walk in a sensible order settles this too, without touching the spawn logic.

Take three tiles at (11,5,11), (10,5,10) and (11,5,10), with (10,5,10) struck, and suppose the map yields them in that sequence. With a delay of 4, the present loop fells the diagonal neighbour at Step, the struck tile at Step+4 and the direct neighbour at Step+8. Under the new order the squared distances are 2, 0 and 1, so the struck tile goes at Step, the direct neighbour at Step+4 and the diagonal one at Step+8.

One option is to have GenerateEffectRegion produce the tiles in order. I decide against it, because its output parameter is a map and a map is the wrong carrier for a sequence. Its signature is an override, and other code probably uses the same region to show what a swing will affect, where order means nothing. Ordering belongs in Hit, the place that turns a set of tiles into a schedule. A short comment at the point where the map is filled records that split.

So Hit gets a step between collecting and checking: OrderForFelling copies the map into a list of small FellingTarget values and sorts it. The existing loop then runs over that list with target.Location and target.Tile in place of the map's key and value. The checks, the single spawn and the offset arithmetic keep their shape, which keeps the risk low.

The awkward case is a tile that spans several cells. The region is keyed by the core of such a tile, while hitLocation may be any cell of it. Suppose the struck cell is (10,6,10) and its core is (10,4,10). Measured naively, the struck tile has a squared distance of 4 and a neighbour at (11,6,10) has 1, so the neighbour would fall first, which is precisely the fault I want gone.

To avoid that, the ordering step resolves hitLocation to its core with FindReadCompoundTileCore and gives the target at that core a distance of zero. Everything else is measured from the struck cell itself, since that is where the blow visibly lands. No other target can reach zero, because the struck cell belongs to the struck tile. If the lookup fails, the code falls back to hitLocation, so a swing still yields a full ordered list.

For other large tiles the distance runs from their core, not from their nearest cell. Such a tile may fall a turn or two later than its closest edge suggests. Fixing that would mean remembering which cells led to each core, and the map does not keep them. I accept this, because the result still spreads outward and the struck tile is always right.

Many tiles around a blow are equally far from it, so ties matter. I break them by distance to the wielder, using the centre of each tile and entity.Physics.Position. With (9,5,10) and (11,5,10) both one step from the struck tile and the wielder standing at x = 8 on the same line, the tile at 9 goes first. The cut then opens on the wielder's side and moves away.

Two tiles can still tie on both distances, for instance when the wielder stands squarely in front of the struck tile. List.Sort is not stable, so leaving such pairs equal would let the map's order leak back in. The comparison therefore ends on Y, then X, then Z. Keys in the map are unique, so no two targets compare as equal and the same swing always gives the same sequence.

Sorting before the checks and not after them is deliberate. CanRemoveTile is called with NotifyPlayerOnTotemProtection and NetTool.TryCatch probably acts on what it finds, so both may have effects beyond their return value. Running them nearest first means a notice or a catch concerns the tiles next to the blow before the distant ones. It also leaves the rule that skipped tiles do not advance the offset untouched, since the loop still decides that tile by tile.

The cost is one extra tile lookup, one list and one sort per swing, over a region the size of an axe blow. Squared distances suffice for comparing, so there is no square root. Hit keeps its signature. AxeEntityAction fetches the active item as an AxeTool and AxeToolBuilder constructs and restores it, and neither depends on the order of the removals as far as I know.

A test should pin the sequence of locations and steps handed to the destruction entity. The useful cases are a struck single tile with direct and diagonal neighbours, a large tile struck away from its core, two equidistant tiles on either side of the struck one, and a struck tile that is protected. In the last case the nearest remaining tile should get the spawn and an offset of zero. Comparing the set of queued tiles with the filtered region also confirms that ordering neither loses nor duplicates any.

@@ -2,9 +2,11 @@
  * Lets an entity fell wood with a chargeable swing: a down-click queues the axe action, and Hit
  * later collects the tiles around the struck point and hands them to a single destruction entity
  * for staggered removal. GenerateEffectRegion builds the candidate region from the charge and
- * keeps only solid axeable tiles within the tool's strength. Hit then drops protected tiles and
- * ones a net catches before queuing the rest.
+ * keeps only solid axeable tiles within the tool's strength. Hit then works outward from the
+ * struck tile, drops protected tiles and ones a net catches, and queues the rest in that order,
+ * so the felling spreads from the blow.
  */
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.AutoTiling;
 using Dornenor.Collections;
@@ -19,6 +21,16 @@
 
 namespace Dornenor.Items.Harvesting.Axe {
     internal sealed class AxeTool : ChargeableTool {
+        /// <summary>
+        /// One tile a swing may fell, with the squared distances that decide when its turn comes.
+        /// </summary>
+        private struct FellingTarget {
+            public Vector3I Location;
+            public Tile Tile;
+            public int StruckDistance;
+            public double WielderDistance;
+        }
+
         private readonly AxeToolBuilder _builder;
 
         public AxeTool(AxeToolBuilder builder) : base(builder.Kind()) {
@@ -87,6 +99,8 @@
                     continue;
                 }
 
+                // Keyed by compound core, one entry per tile. The map only says which tiles are
+                // affected; Hit decides the order in which they fall.
                 result[actualLocation] = tile;
             }
 
@@ -94,6 +108,10 @@
             Allocator.Vector3ILystAllocator.Release(ref mainWood);
         }
 
+        /// <summary>
+        /// Queues the affected tiles for removal one after another, starting with the struck tile
+        /// and moving outward. The protection and net checks run in that same order.
+        /// </summary>
         public override void Hit(Entity entity, EntityUniverseFacade facade, int charge) {
             Vector3I hitLocation, adjacent;
             // Prefer the target stored when the action began; if either cookie is missing, use
@@ -109,36 +127,103 @@
             this.GenerateEffectRegion(entity, hitLocation, adjacent, hitLocation.ToTileCenterVector3D(),
                 entity.Physics.Position, facade, charge, result);
 
+            var targets = OrderForFelling(facade, hitLocation, entity.Physics.Position, result);
+
             // Each queued tile fires one AxeDelayDuration after the previous one: with a delay of
             // 4, three tiles fire at Step, Step+4 and Step+8. Skipped tiles do not advance the
             // offset.
             var firstOffset = 0L;
             DestructionEntityLogic destructionEntity = null;
-            foreach (var kvp in result) {
-                if (!facade.CanRemoveTile(entity, kvp.Key,
+            foreach (var target in targets) {
+                if (!facade.CanRemoveTile(entity, target.Location,
                     TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection,
                     ChunkFetchKind.PlayerAction, EntityId.NullEntityId)) {
                     continue;
                 }
 
-                if (NetTool.TryCatch(entity, facade, kvp.Key)) {
+                if (NetTool.TryCatch(entity, facade, target.Location)) {
                     continue;
                 }
 
                 // One destruction entity is spawned, at the first tile that passes the checks, and
-                // set to axe mode with this tool's strength; all later tiles queue on it.
+                // set to axe mode with this tool's strength; all later tiles queue on it. As the
+                // targets are ordered, that is the remaining tile closest to the blow.
                 if (destructionEntity == null) {
                     destructionEntity = DestructionEntityBuilder.Spawn(
                         entity,
-                        kvp.Key,
+                        target.Location,
                         facade,
                         this.Configuration.HitSound);
                     destructionEntity.SetAxeMode(this.Strength());
                 }
 
-                destructionEntity.EnqueueDeferredDestructionQueue(entity.Step + firstOffset, kvp.Key, kvp.Value);
+                destructionEntity.EnqueueDeferredDestructionQueue(entity.Step + firstOffset, target.Location, target.Tile);
                 firstOffset += Constants.AxeDelayDuration;
             }
+        }
+
+        /// <summary>
+        /// Lists the tiles of a region in the order they should fall: the struck tile first, then
+        /// the others by their distance from the struck cell.
+        /// </summary>
+        private static List<FellingTarget> OrderForFelling(EntityUniverseFacade facade, Vector3I hitLocation,
+            Vector3D wielderPosition, Vector3IMap<Tile> region) {
+            // The region is keyed by compound cores, but the struck cell can be any part of a large
+            // tile, so it is resolved to its core before being compared with the keys.
+            Vector3I struckCore;
+            Tile struckTile;
+            if (!facade.FindReadCompoundTileCore(hitLocation, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId,
+                out struckCore, out struckTile)) {
+                struckCore = hitLocation;
+            }
+
+            var targets = new List<FellingTarget>();
+            foreach (var kvp in region) {
+                var target = new FellingTarget();
+                target.Location = kvp.Key;
+                target.Tile = kvp.Value;
+                target.StruckDistance = kvp.Key.Equals(struckCore) ? 0 : DistanceSquared(kvp.Key, hitLocation);
+                target.WielderDistance = DistanceSquared(kvp.Key.ToTileCenterVector3D(), wielderPosition);
+                targets.Add(target);
+            }
+
+            targets.Sort(CompareFellingTargets);
+            return targets;
+        }
+
+        /// <summary>
+        /// Nearest to the blow first, then nearest to the wielder. The coordinates settle what is
+        /// still equal, so the order never depends on how the region was enumerated.
+        /// </summary>
+        private static int CompareFellingTargets(FellingTarget a, FellingTarget b) {
+            var order = a.StruckDistance.CompareTo(b.StruckDistance);
+            if (order == 0) {
+                order = a.WielderDistance.CompareTo(b.WielderDistance);
+            }
+            if (order == 0) {
+                order = a.Location.Y.CompareTo(b.Location.Y);
+            }
+            if (order == 0) {
+                order = a.Location.X.CompareTo(b.Location.X);
+            }
+            if (order == 0) {
+                order = a.Location.Z.CompareTo(b.Location.Z);
+            }
+            return order;
+        }
+
+        private static int DistanceSquared(Vector3I a, Vector3I b) {
+            var x = a.X - b.X;
+            var y = a.Y - b.Y;
+            var z = a.Z - b.Z;
+            return x * x + y * y + z * z;
+        }
+
+        private static double DistanceSquared(Vector3D a, Vector3D b) {
+            var x = a.X - b.X;
+            var y = a.Y - b.Y;
+            var z = a.Z - b.Z;
+            return x * x + y * y + z * z;
         }
 
         public override bool TryResolveMainInteractVerb(Entity entity, EntityUniverseFacade facade, Vector3I location, TileConfiguration lookedAtTile, out string verb) {
